When the construction pole prefab or its pool container cannot be found, or when an entity's village GUI is asked to bind its HUDs but has none to bind, nothing is reported. The fault only shows later, far from its cause. Each case should leave a console message saying what is missing, and for HUDs which entity is affected. What gets built and bound must stay as it is.

The constructor passes the results of two lookups straight into PoolSystem.initBuildingConstructionPolesPrefabPool. Resources.Load returns null for a path it cannot resolve, and Transform.Find returns null when the hierarchy has no such child. Neither complains, so a renamed prefab or a moved pool object goes into the pool setup unannounced. What the pool does with a null still has to be checked, but it probably fails only when a pole is first requested, with nothing pointing back here. The HUD side is just as quiet: with bindHUDs set, an empty hudList makes the loop run zero times, and the entity keeps a GUI that listens to nothing.

I keep this to reporting. Throwing from the constructor would be louder, but BattleMap creates this factory, so an exception would stop a map that may otherwise run well enough without poles. Instead I hold the two lookup results in locals, test each one separately, and log before the pool is initialised, so the message is already out if that call fails. It still receives the same two values, null or not. A missing prefab or container is a broken asset or scene, which deserves an error. An entity with no HUD bound is still usable, so a warning fits there.

For the HUDs, the parameterless GetComponentsInChildren skips components on inactive objects. An empty result therefore has two quite different causes: the prefab has no BHUD at all, or it has some that are inactive at that moment, perhaps because the entity itself is. I count again with inactive objects included, only when the first list is empty, and put the number in the warning. I do not bind those inactive HUDs, since that would change behaviour and they may be off on purpose. A GUI where only some HUDs are inactive stays silent for the same reason.

Take a battle map without SwapActive/Pools/ConstructionPolesPool. Today the null container is passed on and the console says nothing from here; afterwards one error gives that path and the battle map's name, and the null is passed on as before. If the prefab is missing too, both errors appear. For an entity called Trap_3 whose GUI has two HUDs, both inactive, nothing is bound either way, but the new warning names Trap_3 and ends with "(2 inactive)". With no BHUD anywhere it ends with "(0 inactive)".

The environment factory passes false for bindHUDs, and that path must stay quiet, because its HUDs are bound later. A test should pin that down, along with one error per missing pole asset, one warning for an empty HUD list, and no output when everything is found. The warning repeats for each affected entity, which I accept because the entity's name is the useful part.

@@ -17,11 +17,26 @@
     private const float HERO_HPBAR_HEIGHT = 0.4f;
     private const float BUILDING_HPBAR_HEIGHT = 0.5f;
 
-    /// <summary>Makes the construction poles' pool, beside the battle map's other pools.</summary>
+    /// <summary>
+    /// Makes the construction poles' pool, beside the battle map's other pools. Logs an error if the
+    /// pole prefab or the pool's container is missing.
+    /// </summary>
     public ComplementFactory()
     {
-        PoolSystem.initBuildingConstructionPolesPrefabPool(Resources.Load<GameObject>(CONSTRUCTION_POLE_PREFAB),
-            Singleton<BattleMap>.Instance.transform.Find("SwapActive/Pools/ConstructionPolesPool"));
+        const string polesPoolPath = "SwapActive/Pools/ConstructionPolesPool";
+        GameObject polePrefab = Resources.Load<GameObject>(CONSTRUCTION_POLE_PREFAB);
+        Transform battleMapT = Singleton<BattleMap>.Instance.transform;
+        Transform polesPoolT = battleMapT.Find(polesPoolPath);
+        if (polePrefab == null)
+        {
+            Debug.LogError("ComplementFactory: no construction pole prefab in Resources at \"" + CONSTRUCTION_POLE_PREFAB + "\"");
+        }
+        if (polesPoolT == null)
+        {
+            Debug.LogError("ComplementFactory: no construction poles' pool at \"" + polesPoolPath + "\" under "
+                + battleMapT.name, battleMapT);
+        }
+        PoolSystem.initBuildingConstructionPolesPrefabPool(polePrefab, polesPoolT);
     }
 
     public GameObject createHPBar(bool isHero)
@@ -67,6 +82,13 @@
         if (bindHUDs)
         {
             BHUD[] hudList = gui.GetComponentsInChildren<BHUD>();
+            if (hudList.Length == 0)
+            {
+                // Inactive HUDs are not bound here: count them to tell them from a prefab without any.
+                int inactiveCount = gui.GetComponentsInChildren<BHUD>(true).Length;
+                Debug.LogWarning("ComplementFactory: no active HUD to bind in \"" + ENTITY_GUI_PREFAB + "\" for "
+                    + entityGO.name + " (" + inactiveCount + " inactive)", entityGO);
+            }
             for (int i = 0; i < hudList.Length; i++)
             {
                 hudList[i].setBuildingAndRegisterListeners(entity);
